The start-up tests cover only one way for the player's data folder to go wrong: a song config with a non-numeric Level. Nothing checks that a config file that has gone missing is written again, or that the shop and achievement configs recover at all. Nothing shows that restoring one file leaves the other two alone, or that a valid config survives a returning start untouched. The cached remote values are only tested with every key present. I want these recovery and override paths pinned down, so a regression in first-run file handling or in per-key overrides fails a test.

The tests start the player in a temporary data folder through `PlayerRun`, then assert on the files it writes and on the log text. The first test checks that `songconfig.csv`, `shopconfig.csv` and `achievementconfig.csv` exist after a fresh start. It also checks the three "Loaded" lines, and the achievement line's order against the loading sound. It says nothing about what those files contain. The only look at content is in the corrupt-config test, which asserts that the rewritten song config starts with `Level,Path,Name,Price`. So a fresh start that writes an empty or truncated song config would still pass the first test, as long as the loader managed to count six songs.

Recovery is tested for exactly one file and one kind of damage. The corrupt test rewrites `songconfig.csv` with `not-a-number` under Level and expects "Loaded 6 songs" on the next `Run("wait 3")`. The two other configs never get a recovery check. A deleted file, which is the plainer case, is not exercised for any of them. The test also cannot tell whether the player restores only the broken file or rewrites every config whenever one is bad. A player that wiped a user's other configs would pass.

I add a theory parameterised over the three config files, each paired with the log line that proves it loaded again. Each case starts with `Run("wait 8")`, the same wait the first test uses to reach "Loaded 17 achievement item". By that point all three files should be on disk. The case reads all three, deletes the one under test, and runs again with "wait 8". It expects the matching "Loaded" line, then compares every config with the text it had before. The restored file must equal what the first run wrote, since both should come from the bundled copy. The other two must be unchanged. Take the shop case. Today no test touches `shopconfig.csv` after the first start. Under the new case, deleting it and running again must log "Loaded 23 shop item", and `songconfig.csv` must read exactly as before.

I keep deletion rather than also corrupting the shop and achievement files. The only known way to make a config fail to load is the non-numeric Level in the song file. Guessing at the other files' columns would give tests that might pass for the wrong reason. Deletion needs no knowledge of the schema. I also leave the existing corrupt test's `wait 1` alone. Its comment says one second is enough to write the song config, but nothing promises the other two are written that early.

The first test gains one assertion: the fresh `songconfig.csv` already starts with `Level,Path,Name,Price`. That header comes straight from the corrupt test's expectation, so it is a known value, not a guess.

On the returning path I read the song config after the first run. After the second run I assert "Loaded 6 songs" and that the file text is identical. The existing `HasNot("ReadBinFile")` after the second run only makes sense if `Output` holds the latest run's log. So "Loaded 6 songs" there probably proves the configs are read again on the home path, not carried over from the first run's text. Equal file text guards against a returning start that rewrites valid user data each time.

The remote-value test seeds all three of `rc_InitGold`, `rc_MaxLive` and `rc_InitLive`. It cannot tell per-key overrides from an all-or-nothing swap that happens whenever the cache exists. I add a case that seeds only `rc_InitGold` at 250 and points `REMOTE_CONFIG` at the same missing file. It expects "Fetch failed" and "lbGold: 250", as the full case does. For the keys that were not cached, it expects the defaults that the returning test establishes: "lbDiamon: 10" and "lbLive: 12/12". Today that seed is never tried. Under the new case, a player that replaced missing keys with zeros would show "lbLive: 0/0" and fail.

The file header comment lists what the tests cover, so it gains a sentence about config files being written again on the next Run. Nothing else in it becomes false.

Every call I use is already in the file: `PlayerRun().Run`, `DataDir`, `Env`, `Has`, `File`, `Path`, and `Assert.StartsWith` and `Assert.True`. The additions are `Assert.Equal` and `[Theory]`/`[InlineData]`, which come from the Xunit import that is already there. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Starts the game player from an empty data folder or from seeded files, then checks the files it
  * writes, its log lines and their order, and the home-screen labels. A second Run on the same
- * PlayerRun takes the returning path.
+ * PlayerRun takes the returning path. Config files that go missing or fail to load are written
+ * again from the bundled copies on the next Run, leaving the other configs as they were.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,8 @@
         Assert.True(Directory.Exists(Path.Combine(run.DataDir, "Songs")));
         foreach (var f in new[] { "songconfig.csv", "shopconfig.csv", "achievementconfig.csv" })
             Assert.True(File.Exists(Path.Combine(run.DataDir, f)), f);
+        // The freshly written song config already carries the full header, Price included.
+        Assert.StartsWith("Level,Path,Name,Price", File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv")));
         run.Has("Loaded 6 songs");
         run.Has("Loaded 23 shop item");
         run.Has("Loaded 17 achievement item");
@@ -32,8 +35,12 @@
     public void ReturningPlayerSeesTheHomeScreen()
     {
         var run = new PlayerRun().Run("wait 8");
+        string songs = File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv"));
         // The second Run shows the default balances of 100 gold, 10 diamonds and 12 lives.
         run.Run("wait 6", "show lbGold", "show lbDiamon", "show lbLive", "show song-1", "show lastSongName");
+        run.Has("Loaded 6 songs");
+        // A valid config is read as it is, not rewritten on the returning path.
+        Assert.Equal(songs, File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv")));
         run.Has("lbGold: 100");
         run.Has("lbDiamon: 10");
         run.Has("lbLive: 12/12");
@@ -56,6 +63,26 @@
         Assert.StartsWith("Level,Path,Name,Price", File.ReadAllText(Path.Combine(run.DataDir, "songconfig.csv")));
     }
 
+    [Theory]
+    [InlineData("songconfig.csv", "Loaded 6 songs")]
+    [InlineData("shopconfig.csv", "Loaded 23 shop item")]
+    [InlineData("achievementconfig.csv", "Loaded 17 achievement item")]
+    public void DeletedConfigIsWrittenAgainOnTheNextRun(string file, string loaded)
+    {
+        // Eight seconds is enough to write all three configs, as in the new-user test.
+        var run = new PlayerRun().Run("wait 8");
+        var configs = new[] { "songconfig.csv", "shopconfig.csv", "achievementconfig.csv" };
+        var before = new string[configs.Length];
+        for (int i = 0; i < configs.Length; i++)
+            before[i] = File.ReadAllText(Path.Combine(run.DataDir, configs[i]));
+        File.Delete(Path.Combine(run.DataDir, file));
+        run.Run("wait 8");
+        run.Has(loaded);
+        // The restored file matches the one the first Run wrote, and the others are left as they were.
+        for (int i = 0; i < configs.Length; i++)
+            Assert.Equal(before[i], File.ReadAllText(Path.Combine(run.DataDir, configs[i])));
+    }
+
     [Fact]
     public void CachedRemoteValuesOverrideTheDefaultsWhenTheFetchFails()
     {
@@ -71,4 +98,20 @@
         // 5/5 shows both cached MaxLive and InitLive replacing the 12/12 default.
         run.Has("lbLive: 5/5");
     }
+
+    [Fact]
+    public void OnlyTheCachedRemoteValuesOverrideTheDefaults()
+    {
+        var run = new PlayerRun();
+        Directory.CreateDirectory(run.DataDir);
+        // Only the gold is cached; diamonds and lives have no rc_ key.
+        File.WriteAllText(Path.Combine(run.DataDir, "PlayerPrefs.json"), "{\"ints\": {\"rc_InitGold\": 250}}");
+        run.Env["REMOTE_CONFIG"] = Path.Combine(run.DataDir, "missing.json");
+        run.Run("wait 8").Run("wait 6", "show lbGold", "show lbDiamon", "show lbLive");
+        run.Has("Fetch failed");
+        run.Has("lbGold: 250");
+        // The keys that were not cached keep the defaults of the returning-player test.
+        run.Has("lbDiamon: 10");
+        run.Has("lbLive: 12/12");
+    }
 }
